When the connecting constructor of Libshout fails, the native stream handle leaks. This happens when a setter rejects a value or Open cannot reach the server. The exception leaves the constructor, so the caller never gets an instance and cannot call Close, and the handle from shout_new stays allocated for the rest of the process. A program that retries a failed connection keeps piling these handles up. A failed construction should release everything it allocated. It must still throw the same exception with the same message as today, so error handling in callers keeps working.

The connecting constructor calls shout_init, stores the result of shout_new in _instance, then runs SetProtocol, SetHost, SetPort, SetPassword, SetFormat, SetPublic, SetName and SetMount, and finally calls Open. Each of those can throw. The setters and Open throw IOException when the native call returns non-zero. SetHost also throws an ArgumentNullException from Encoding.ASCII.GetBytes for a null host, before any native call. Nothing on that path frees the handle. The only code that calls shout_free is Close, and Close can only run on an instance the caller holds. A throwing constructor never hands one out, so the handle is unreachable and never freed.

Take one example: the password is wrong, so shout_open returns non-zero. Today Open throws an IOException carrying GetError's text and the caller catches it. The handle is still allocated and nothing can ever release it. After the fix the same IOException, with the same message, reaches the caller, but the handle has already been closed and freed. Another example is a null host. Today an ArgumentNullException leaves the constructor and the handle leaks. After the fix the handle is released and the same ArgumentNullException is rethrown unchanged.

I will put the settings and Open inside a try block, and in a catch call Close and then rethrow with a bare throw. I release through Close rather than calling shout_free directly so there is one release path. Close calls shout_close, discards its result and always runs shout_free. Its comment already says this is safe on a handle that never connected, which is exactly the state after a failed setter or a failed Open. The bare throw keeps the original exception object, so its type, message and stack trace stay the same.

I considered catching only IOException, but that would miss the ArgumentNullException from SetHost and leak in that case. A general catch is right because every failure on this path should release the handle. I also considered try/finally with a success flag, but catch-and-rethrow says the same thing more directly. Moving Open out of the constructor is not an option: callers build the object and send on it immediately, so the constructor must keep connecting.

The exception message must not change. It is built inside the setter or Open by calling GetError while the handle is still alive, before the exception is thrown. Close runs afterwards in the catch and cannot change the string already stored in the exception. Close itself makes only two native calls and checks neither result, so it should not throw and hide the original error.

The default constructor is untouched. It only calls shout_init and shout_new, neither of which throws here, and its handle is the caller's to close. Callers that build an unconfigured instance, set fields and call Open themselves behave as before. When Open fails there the instance still exists, and the caller can read GetError and Close it.

Several comments have to change so they stay true. The constructor's summary currently says only that a failing setter or Open throws IOException out of the constructor. It should say that the handle is closed and freed first. It should also stop implying that IOException is the only exception, because of the null-host case. The _instance field comment says the handle stays valid until Close frees it; it should mention that the connecting constructor also frees it on a failed setup. The file header describes Close as the way to free the handle and should mention this case too. I will add a line to the Close summary noting that the constructor relies on its unconditional free.

A test should pin two things down. First, a connecting construction aimed at a port with no server throws IOException, and its message is non-empty library text, as it is today. Second, constructing with a null host throws ArgumentNullException rather than a wrapped or different exception. The leak itself is hard to observe from managed code, but constructing and failing in a loop should work without the process accumulating native handles.

@@ -4,7 +4,8 @@
  * a P/Invoke entry point in libshout-3.dll. The Set methods store connection settings on the
  * handle, and Open then connects using them. Send or Sendraw push data and then pause through
  * shout_sync, while SetMeta updates stream metadata. Close disconnects and frees the handle, after
- * which the instance must not be used.
+ * which the instance must not be used. The connecting constructor frees the handle itself when any
+ * step of its setup fails, since the caller then never receives an instance to close.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         private enum SHOUTERR { SUCCESS = 0, INSANE = -1, NOCONNECT = -2, NOLOGIN = -3, SOCKET = -4, MALLOC = -5, METADATA = -6, CONNECTED = -7, UNCONNECTED = -8, UNSUPPORTED = -9 };
         /// <summary>
         /// Native handle, set once in each constructor and passed to every native call. It stays
-        /// valid until Close frees it, and nothing clears it afterward.
+        /// valid until Close frees it, and nothing clears it afterward. The connecting constructor
+        /// also frees it through Close when its setup fails, before the exception leaves.
         /// </summary>
         private readonly IntPtr _instance;
         /// <summary>
@@ -56,26 +58,39 @@
 
         /// <summary>
         /// Applies every setting in turn and then connects, so the object is ready to send once
-        /// construction returns. A failing setter or Open throws IOException out of the
-        /// constructor. The mount defaults to "/live".
+        /// construction returns. A failing setter or Open throws out of the constructor (an
+        /// IOException for a native failure), and the native handle is closed and freed first,
+        /// because the caller never gets an instance on which to call Close. The mount defaults
+        /// to "/live".
         /// </summary>
         public Libshout(PROTOCOL protocol, string host, int port, string password, FORMAT format, bool setpublic, string name, string mount = "/live")
         {
             shout_init();
             _instance = shout_new();
-            // The settings must come first because Open connects with whatever the handle holds at
-            // that moment.
-            SetProtocol((int)protocol);
-            SetHost(host);
-            SetPort(port);
-            SetPassword(password);
-            SetFormat((int)format);
-            SetPublic(setpublic);
-            SetName(name);
-            SetMount(mount);
-            // Called last. It throws IOException with the library's error text when shout_open
-            // returns anything but 0.
-            Open();
+            try
+            {
+                // The settings must come first because Open connects with whatever the handle holds
+                // at that moment.
+                SetProtocol((int)protocol);
+                SetHost(host);
+                SetPort(port);
+                SetPassword(password);
+                SetFormat((int)format);
+                SetPublic(setpublic);
+                SetName(name);
+                SetMount(mount);
+                // Called last. It throws IOException with the library's error text when shout_open
+                // returns anything but 0.
+                Open();
+            }
+            catch
+            {
+                // Without this the handle from shout_new would stay allocated for the life of the
+                // process. The message was already read from the handle when the exception was
+                // built, and the bare throw passes the original exception on unchanged.
+                Close();
+                throw;
+            }
         }
 
         #region "shout_functions"
@@ -273,8 +288,8 @@
 
         /// <summary>
         /// The handle is released even when the close fails, for example on a handle that never
-        /// connected. After that, no call on this instance may be made, because it would pass a
-        /// freed handle.
+        /// connected. The connecting constructor relies on this to clean up after a failed setup.
+        /// After that, no call on this instance may be made, because it would pass a freed handle.
         /// </summary>
         public void Close()
         {
